The menu tests share `GameOption`, which is static and outlives a `Play`. The options test changes it to Cardboard mode, rebinds keys and turns BGM and SFX off. Only its very last line puts those values back. If any assertion before that line fails, the changed options leak into every test that runs afterwards. Those tests then fail for reasons that have nothing to do with them, because in Cardboard mode a touch no longer presses anything.

Every test should start and end from the initial options, whether it passes or fails. A test should also check that the options screen shows those initial values on a fresh start.

`InitialOptions` resets `GameOption`'s controller mode, the four key bindings and the BGM and SFX flags. Today it is called in exactly two places, both inside `OptionsAreChangedSavedAndAppliedAtTheNextStart`. The first call comes before the second `Play`, so that only the saved profile can bring back E, BGM off and Cardboard. The second call is the test's final statement. No other test resets anything. They all trust that whatever ran before them left the statics alone.

That trust holds only while the options test passes from start to finish. An xUnit assertion failure is an exception, so a failure anywhere before the last line skips the reset.

Take a failure at the first `Assert.Equal(-80f, MixerBGM())`. At that point the test has set Cardboard mode, E, Space, R and Q, and BGM and SFX off. `NewGameLoadsTheFirstStage` then runs "wait 4", "touch Start". The options test's own comment says that in Cardboard mode a touch no longer presses a button, so New Game never appears and "Aim NewGame" fails. The same happens to every test that drives the menu by touch. One real failure turns into a cascade that hides its cause.

There is also an order problem. xUnit does not promise any order for tests within a class. So even the first half of the options test, which expects "Text Shoot: Button 1" after Default, starts from whatever an earlier test left behind. Today no other test writes to `GameOption`, so this is only a latent dependency. It is still a dependency.

The fix belongs to the test class's lifecycle, not to individual tests. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class is `IDisposable`. It calls `Dispose` even when the test body has thrown. So the class should call `InitialOptions` in its constructor and again in `Dispose`. `System` is already imported, so `IDisposable` needs nothing new.

I considered wrapping the options test body in try/finally. That only protects against that one test. It leaves the start-of-test state unguarded, and the next test that touches `GameOption` would need its own wrapper. With the lifecycle hooks, the trailing `InitialOptions()` at the end of the options test becomes redundant, so I drop it.

The mid-test call must stay, because it deliberately clears the statics between the two `Play`s inside one test. The file's header comment and the comment inside `InitialOptions` both describe the reset as something only the options test does. Both need rewording so they stay true.

One more test should pin down the behaviour. A fresh `Play` touches Configuration and shows the options screen. It should show "Text Shoot: Button 1" and "Text BGMOn: BGM on". The selected mode's button is not an aim target, so the screen should have "Aim Cardboard " but no "Aim PhoneScreen ". Those strings are exactly the ones the options test already expects after Default, and Default's shoot key is the same "Button 1" that `KeyShoot = JoystickButton1` gives.

Under the present code, this new test would fail whenever it ran after a half-finished options test, never reaching the options screen because its touch does nothing in Cardboard mode. With the lifecycle reset it passes regardless of order. Reaching Configuration by touch also confirms the mode is PhoneScreen, since touches do nothing in Cardboard mode.

No test loses a check. The options test keeps every assertion, including its own `InitialOptions()` before the second `Play`. The new hooks only make the reset unconditional.

@@ -2,9 +2,9 @@
  * Drives the Player from boot through the main menu's screens, each test starting a fresh Play and
  * checking the printed "Scenes", "Aim" and "Text" lines. Play writes the prefs JSON it is given to
  * a new temporary file and points PLAYERPREFS_PATH at it, so each test starts from its own save.
- * GameOption is static and outlives a Play, so InitialOptions puts its fields back where the
- * options test has changed them. Save builds the saved score and continue point that Continue and
- * mission select read.
+ * GameOption is static and outlives a Play, so every test starts and ends with InitialOptions,
+ * whether it passes or fails, and no test inherits the options another has changed. Save builds
+ * the saved score and continue point that Continue and mission select read.
  */
 using System;
 using System.IO;
@@ -12,8 +12,25 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuJobTests
+public class MenuJobTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test begins from the initial options.
+    /// </summary>
+    public MenuJobTests()
+    {
+        InitialOptions();
+    }
+
+    /// <summary>
+    /// Runs after every test, even one whose assertion has thrown, so a failed options test
+    /// cannot leave Cardboard mode, rebound keys or muted sound behind for the tests after it.
+    /// </summary>
+    public void Dispose()
+    {
+        InitialOptions();
+    }
+
     /// <summary>
     /// A save holding a stage score and a continue point, as GameplayStatManager writes it.
     /// </summary>
@@ -39,8 +56,8 @@
     /// </summary>
     static void InitialOptions()
     {
-        // Without this reset, a later Play would start from whatever mode, keys and sound the last
-        // test left behind.
+        // Called before and after every test, and inside the options test before its second Play;
+        // without it a Play would start from whatever mode, keys and sound were last set.
         GameOption.ControllerMode = GameOption.GameControllerMode.PhoneScreen;
         GameOption.KeyInteract = KeyCode.JoystickButton0;
         GameOption.KeyShoot = KeyCode.JoystickButton1;
@@ -109,7 +126,19 @@
         Assert.Contains("Text BGMOn: BGM on", shown);
         Assert.Contains("Aim Cardboard ", shown);
         Assert.DoesNotContain("Aim PhoneScreen ", shown);
-        InitialOptions();
+    }
+
+    [Fact]
+    public void OptionsScreenStartsFromTheInitialValues()
+    {
+        var play = new Play();
+        // Configuration is reached by touch, which only works while the mode is PhoneScreen.
+        string shown = play.Run("wait 4", "touch Configuration", "wait 2.5", "show");
+        Assert.Contains("Text Shoot: Button 1", shown);
+        Assert.Contains("Text BGMOn: BGM on", shown);
+        // The selected mode's button is no aim target, so PhoneScreen is the mode in use.
+        Assert.Contains("Aim Cardboard ", shown);
+        Assert.DoesNotContain("Aim PhoneScreen ", shown);
     }
 
     [Fact]
